The thread-walking enemy uses its thread only to climb. When the player passes below it on the ceiling, or below it while it is climbing, it drops like a stone and heads sideways toward them, with its thread collapsed at once. For a weaver this looks wrong and leaves no way to dodge. It should lower itself on its thread while the player stays under it, with the thread drawn from the ceiling the whole way down. It should climb back up if the player moves away, and let go of the thread only when it reaches the ground.

Today CheckAndFall is the only way the enemy leaves the ceiling or an unfinished climb because of the player. It is called from the climbing, ceiling-following and ceiling-idle states. When the player is at or below the enemy (dy <= 0), closer than 100 horizontally and 350 vertically, and CanFall's sight ray reaches them, it calls Fall. Fall plays the detect sound, sets the thread's y scale back to 1, rolls a new followMinTime, switches to ACTION_FALLING with gravity on and plays "fall". CheckAndFall then sets flip toward the player and a velocity of (SPEED_CRAWLING*flip, 0, 0). The thread is gone the moment the player is seen, and the enemy falls in a sideways arc.

Take an example: the enemy hangs on a ceiling with its local position at (500, 400), and the player stands at (510, 150). Then deltaY is -250, relX is 10 and relY is 250, so every condition holds once CanFall casts. The enemy goes to gravity-on falling with a velocity of (0.5, 0, 0) and its thread scale at 1. Nothing it does after that depends on the player any more. It lands, and the landing block in Update picks Follow_Down or Idle_Down.

What I want instead is a new ACTION_DESCENDING state, valued 6 after the existing five. The detection rule stays the same, so CheckAndFall becomes CheckAndDescend with the same arguments and bounds, and it calls a new Descend in place of Fall. Descend plays the same detect sound and keeps gravity off. It sets a straight-down velocity of -SPEED_DESCENDING, which I fix at 1.0, twice the climbing speed, so the descent feels like a threat and not a crawl. It plays "fall". CheckAndDescend still sets flip toward the player, because the ground-following code reads flip once the enemy lands. It no longer sets a sideways velocity, because an enemy on a thread should come straight down. All three call sites keep passing deltaX, deltaY, relX, relY and pompier unchanged.

The descending branch in Update reuses the same box that starts the descent. While deltaY <= 0, relX < 100 and relY < 350, it keeps the downward velocity and redraws the thread. As soon as the player leaves that box, a new ClimbBack puts the enemy into ACTION_CLIMBING with gravity off and an upward velocity, and plays "walk". I reuse the climbing state on purpose and do not add an ascending one. That state already rises at SPEED_CLIMBING, already redraws the thread from stringTop down to the enemy, and already ends on a ceiling contact in col through Idle_Up. It also already calls the detection check, so a player who steps back under a rising enemy brings it down again without any new code.

With the example above, the new code gives the enemy a velocity of (0, -1, 0), keeps gravity off, and sets the thread each frame to stringTop minus its current y. If the player walks to x 620 during the descent, relX becomes 120. The next frame calls ClimbBack, and the enemy rises until it touches the ceiling again.

The thread drawing is duplicated today. The climbing branch and Climb each set stringBottom to the local y and write the same scale expression. The descent needs it a third time, so I move it into DrawString. With stringTop at 380 and the enemy at y 300, the scale is -(300 - 380) = 80, the same result as the present expression. ReleaseString takes over the collapse to a y scale of 1 from Fall, and the landing path uses it as well. The comment about top 300 and bottom 180 moves with the expression.

Landing needs one new case. The landing block in Update only changes state when the action is ACTION_FALLING. Its else branch only forces falling when useGravity is on, and a descending enemy has gravity off. So if the descent reaches the ground, nothing would ever leave ACTION_DESCENDING. The enemy would keep pushing into the floor until the player left the box and it climbed back up. I handle this in the same footCollider.isTouch check. If the action is ACTION_DESCENDING, it releases the thread, rolls followMinTime between 0.5 and 3 as Fall does, and sets ACTION_FALLING. The existing branch below then picks Follow_Down or Idle_Down exactly as after a real drop. Near the player that always means following, because a fresh followMinTime is positive.

The harder part is stringTop. Until now it barely mattered after the climb, and the descent reads it. Climb takes it as hit.transform.localPosition.y - 20, which is the position of the ceiling object's transform and not the surface the ray hit. For a thick block whose pivot is in its middle, that puts the thread top inside the block. col takes it as c.contacts[i].point.y - 20. That is a world-space y, while stringBottom is transform.localPosition.y in the panel's space. The enemy is parented to panelGame, and the gameplay distances of 45, 200 and 350 against speeds of 0.5 suggest that these spaces differ in scale by a lot.

Right now the col value is assigned just before Idle_Up and then probably never drawn, so the mismatch goes unnoticed. After a descent from the ceiling it would be drawn every frame. I convert both points with transform.parent.InverseTransformPoint, which is the panel the enemy was parented to in setEnnemi, before subtracting 20. Climb switches to hit.point at the same time, so both sources mean 20 below the touched surface in the same space. I mend the Climb comment that described the old choice.

There is one more gap on the ceiling. stringTop is only taken from a contact when a climb ends. While the enemy idles or follows along the ceiling, the ceiling may step up or down, so the stored top could belong to a surface it has left. col already computes isTouchDown and stringTopTmp on every enter and stay. I let a downward contact during ACTION_IDLE_UP or ACTION_FOLLOWING_UP refresh stringTop, so the descent hangs from the ceiling where the enemy actually is. I leave Idle_Up itself alone and do not make it redraw the thread. How far the enemy's pivot sits below its collider top is probably set by the prefab, and it is not something this class can assume.

I also considered keeping Fall and adding a random choice between dropping and descending. That would keep two behaviours for the same trigger and make the thread state harder to follow. I also rejected reusing Fall with a slower gravity, because gravity cannot stop when the player leaves and cannot climb back. A velocity-driven state fits how climbing already works here. Fall itself keeps its body apart from the moved collapse, so it still drops freely with gravity on wherever it is still called.

There are edge cases to keep in mind. The enter and leave bounds of the descent are the same, so a player standing near relX 100 could make the enemy start and stop. CanFall only casts on every sixth call through canRay, which probably damps that enough, so I add no second threshold. An obstacle that is not the foot collider could stop the descent while the player stays below. The enemy then just hangs with its thread drawn until the player moves, which seems acceptable. The kill check at 45 still runs before the state machine, so a descent that reaches the player's level kills them as the drop did.

A test should place the enemy in ACTION_IDLE_UP with the player at the example position and CanFall succeeding. It should check that the action becomes ACTION_DESCENDING with gravity off and a velocity of (0, -1, 0), and that the thread scale grows by the distance covered. Moving the player to relX 120 should give ACTION_CLIMBING with an upward velocity. Setting footCollider.isTouch during the descent should give a thread scale of 1 and, with the player near, ACTION_FOLLOWING_DOWN. A ceiling contact while following up should change stringTop to the panel-local contact y minus 20.

The header comment says the enemy drops when CanFall sees the player, and the climbing comment says CheckAndFall may drop it onto the player. Both become false, so I rewrite them, along with the comments on the landing block and the detection check.

@@ -3,8 +3,9 @@
  * ACTION_* values. setEnnemi starts it falling, and OnActivate forces an upward raycast to begin a
  * climb. On the ground it follows the player or crawls around its spawn x. After climbing, a
  * downward-facing contact in col leaves it idle on the ceiling, from where it follows the player
- * and drops when CanFall sees them below. spriteString is scaled between stringTop and
- * stringBottom to draw the thread, and canRay throttles every raycast.
+ * and lowers itself on its thread when CanFall sees them below, climbing back up if they leave
+ * and letting go of the thread when it reaches the ground. spriteString is scaled between
+ * stringTop and stringBottom to draw the thread, and canRay throttles every raycast.
  */
 using UnityEngine;
 
@@ -22,8 +23,13 @@
 	const int ACTION_IDLE_UP = 3;
 	const int ACTION_FOLLOWING_DOWN = 4;
 	const int ACTION_FOLLOWING_UP = 5;
+	const int ACTION_DESCENDING = 6;
 	const float SPEED_CRAWLING = 0.5f;
 	const float SPEED_CLIMBING = 0.5f;
+	/// <summary>
+	/// Downward speed while the enemy lowers itself on its thread.
+	/// </summary>
+	const float SPEED_DESCENDING = 1.0f;
 	/// <summary>
 	/// Each canRay counter allows a real raycast on every sixth call.
 	/// </summary>
@@ -122,9 +128,15 @@
 		float relX = Mathf.Abs(deltaX);
 		float relY = Mathf.Abs(deltaY);
 		
-		// Landing changes state only from falling: it follows if the player is within 200
-		// horizontally or follow time remains, otherwise it goes idle.
+		// Landing changes state only from falling or descending: it follows if the player is
+		// within 200 horizontally or follow time remains, otherwise it goes idle. Reaching the
+		// ground on the thread lets go of it first, as if the enemy had dropped.
 		if(footCollider.isTouch){ // le chenille est au sol
+			if(action == ACTION_DESCENDING){
+				ReleaseString();
+				followMinTime = Random.Range (0.5f, 3f);
+				action = ACTION_FALLING;
+			}
 			if(action == ACTION_FALLING){
 				if(relX < 200 || followMinTime > 0){
 					Follow_Down();
@@ -138,15 +150,11 @@
 		
 		if(action == ACTION_CLIMBING){
 						
-			// While climbing, CheckAndFall may drop the enemy onto the player; otherwise it rises
-			// at SPEED_CLIMBING and the thread bottom follows its y.
-			if(!CheckAndFall(deltaX, deltaY, relX, relY, pompier)){			
+			// While climbing, CheckAndDescend may start lowering the enemy toward the player;
+			// otherwise it rises at SPEED_CLIMBING and the thread bottom follows its y.
+			if(!CheckAndDescend(deltaX, deltaY, relX, relY, pompier)){			
 				GetComponent<Rigidbody>().velocity = new Vector3(0,SPEED_CLIMBING,0);	
-				
-				stringBottom = transform.localPosition.y;			
-				// The y scale equals stringTop minus stringBottom; with top 300 and bottom 180 the
-				// thread is 120 long.
-				spriteString.transform.localScale = new Vector3(spriteString.transform.localScale.x,-(stringBottom - stringTop),1);
+				DrawString();
 			}			
 									
 		}else if(action == ACTION_FOLLOWING_DOWN){
@@ -171,7 +179,7 @@
 		
 		}else if(action == ACTION_FOLLOWING_UP){
 			
-			if(!CheckAndFall(deltaX, deltaY, relX, relY, pompier)){
+			if(!CheckAndDescend(deltaX, deltaY, relX, relY, pompier)){
 				// On the ceiling the follow range is wider than on the ground: 250 horizontally
 				// and 350 vertically.
 				if(relX > 250 || relY > 350){
@@ -219,24 +227,33 @@
 				}	
 			}
 			
+		}else if(action == ACTION_DESCENDING){
+			// The enemy lowers itself straight down as long as the player stays below it, within
+			// 100 horizontally and 350 vertically; otherwise it climbs back up its thread.
+			if(deltaY <= 0 && relX < 100 && relY < 350){
+				GetComponent<Rigidbody>().velocity = new Vector3(0,-SPEED_DESCENDING,0);
+				DrawString();
+			}else{
+				ClimbBack();
+			}
+			
 		}else if(action == ACTION_IDLE_UP){			
 			// deltaY at or below zero means the player is level with or below the enemy.
 			if(deltaY <= 0 && relX < 250 && relY < 350){ // le joueur est a portée d'ennemi
 				Follow_Up();
 			}else{				
-				CheckAndFall(deltaX, deltaY, relX, relY, pompier);							
+				CheckAndDescend(deltaX, deltaY, relX, relY, pompier);							
 			}			
 		}
 	}	
 	
-	// vérifie si on tombe 
-	private bool CheckAndFall(float dx, float dy, float rx, float ry, Pompier fireman){		
-		// A drop needs the player below, within 100 horizontally and 350 vertically, and in sight.
-		// The enemy then heads toward the player with vertical velocity zeroed.
+	// vérifie si on descend vers le joueur
+	private bool CheckAndDescend(float dx, float dy, float rx, float ry, Pompier fireman){		
+		// A descent needs the player below, within 100 horizontally and 350 vertically, and in
+		// sight. The enemy then lowers itself on its thread, facing the player.
 		if(dy <= 0 && rx < 100 && ry < 350 && CanFall(fireman)){			
-			Fall ();
+			Descend ();
 			flip = Mathf.Sign(dx);
-			GetComponent<Rigidbody>().velocity = new Vector3(SPEED_CRAWLING*flip,0,0);			
 			return true;
 		}
 		return false;
@@ -291,11 +308,10 @@
 			ray.origin = transform.position;
 			ray.direction = Vector3.up;		
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity, 512)){
-				stringBottom = transform.localPosition.y;	
-				// The thread top is set 20 below the local y of the hit object's transform, not
-				// below the hit point.
-				stringTop = hit.transform.localPosition.y - 20f;
-				spriteString.transform.localScale = new Vector3(spriteString.transform.localScale.x,-(stringBottom - stringTop),1);
+				// The thread top is set 20 below the hit point, taken in the panel's local space
+				// like the enemy's own y, so it matches the top col takes from a ceiling contact.
+				stringTop = transform.parent.InverseTransformPoint(hit.point).y - 20f;
+				DrawString();
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
 				GetComponent<Rigidbody>().useGravity = false;
 				action = ACTION_CLIMBING;
@@ -345,13 +361,45 @@
 	// chûte
 	private void Fall(){
 		Sounds.snd_mob6_detect.Play();
-		// Collapses the thread back to a y scale of 1 as the enemy drops.
-		spriteString.transform.localScale = new Vector3(spriteString.transform.localScale.x,1,1);
+		ReleaseString();
 		followMinTime = Random.Range (0.5f, 3f);
 		action = ACTION_FALLING;
 		GetComponent<Rigidbody>().useGravity = true;
 		skeleton.state.SetAnimation("fall", true);
 	}		
+	
+	// descente sur le fil
+	private void Descend(){
+		Sounds.snd_mob6_detect.Play();
+		// Gravity stays off: the thread holds the enemy, and Update lowers it at SPEED_DESCENDING.
+		action = ACTION_DESCENDING;
+		GetComponent<Rigidbody>().useGravity = false;
+		GetComponent<Rigidbody>().velocity = new Vector3(0,-SPEED_DESCENDING,0);
+		skeleton.state.SetAnimation("fall", true);
+	}
+	
+	// remontée sur le fil
+	private void ClimbBack(){
+		// The climbing state rises until a ceiling contact in col, keeping the current stringTop.
+		action = ACTION_CLIMBING;
+		GetComponent<Rigidbody>().useGravity = false;
+		GetComponent<Rigidbody>().velocity = new Vector3(0,SPEED_CLIMBING,0);
+		skeleton.state.SetAnimation("walk",true);
+	}
+	
+	// dessine le fil entre stringTop et la position de l'ennemi
+	private void DrawString(){
+		stringBottom = transform.localPosition.y;
+		// The y scale equals stringTop minus stringBottom; with top 300 and bottom 180 the
+		// thread is 120 long.
+		spriteString.transform.localScale = new Vector3(spriteString.transform.localScale.x,-(stringBottom - stringTop),1);
+	}
+	
+	// lâche le fil
+	private void ReleaseString(){
+		// Collapses the thread back to a y scale of 1 as the enemy drops or lands.
+		spriteString.transform.localScale = new Vector3(spriteString.transform.localScale.x,1,1);
+	}
 	
 	// quand l'ennemi meurt
 	public override void Die()
@@ -404,7 +452,7 @@
 		float stringTopTmp = 0f;
 		for(int i=0;i<c.contacts.Length;i++){			
 			if(Common.ApproximatelyEquals(c.contacts[i].normal.y, -1)){
-				stringTopTmp = c.contacts[i].point.y - 20;
+				stringTopTmp = transform.parent.InverseTransformPoint(c.contacts[i].point).y - 20;
 				isTouchDown = true;
 			}						
 			if(Common.ApproximatelyEquals(c.contacts[i].normal.x, 1)){
@@ -435,5 +483,11 @@
 			stringTop = stringTopTmp;
 			Idle_Up ();
 		}
+		
+		// While it hangs on the ceiling the thread top follows the surface it crawls along, so a
+		// later descent hangs from where the enemy is.
+		if(isTouchDown && (action == ACTION_IDLE_UP || action == ACTION_FOLLOWING_UP)){
+			stringTop = stringTopTmp;
+		}
 	}
 }
